Several open views can carry the same name, but a lookup by name only ever hands back the most recently added one, so the others cannot be reached that way. Callers should be able to get every open view with a given name in one call, newest first, and an empty result when none matches. A null or empty name should be rejected with ApplicationServiceException. The existing single lookup must keep behaving as it does.

TryGet takes a name and has a single out parameter, so it can report one view at most. Its loop goes through the snapshot, compares ViewName with the name, and lets the first match win, which its own comment identifies as the most recently added view. Nothing in that signature tells a caller that further views share the name. The result looks complete even when it is not, and that matters for anything that wants to act on all views of one kind, such as refreshing or closing them together.

Changing TryGet is not an option, because its signature and its newest-wins rule are what callers probably rely on. A caller could enumerate the collection and filter it, but then each one repeats the name comparison and may choose a different one from TryGet. I prefer a separate public method, FindAll, that sits next to TryGet, uses the same == comparison on ViewName, and returns a list. The comment inside TryGet then points to it, so someone reading the newest-wins rule learns where the remaining matches are.

Take three open views added in this order: A named "Order", B named "Customer", C named "Order". Today TryGet("Order", out view) sets view to C, and A stays hidden. With the new method, FindAll("Order") gives C and then A, while TryGet still gives C. FindAll("order") gives an empty list, since the comparison is case-sensitive, and FindAll("Customer") gives just B. Filtering with Where keeps the snapshot order, so when something matches, the first element is the view TryGet would pick at that same moment.

The filter has to run to completion while the lock on _views is held. Returning the bare Where query would postpone reading ViewName until the caller enumerates, outside the lock, and would evaluate it again on every pass, so I call ToList before returning. The list belongs to the caller and does not follow later changes to the collection. It does hold strong references, though, so a caller that stores it keeps those views alive. The collection itself avoids that through weak references, so the documentation comment has to say it plainly. A null or empty name is treated as a mistake and not as an empty result: the ArgumentException is wrapped in ApplicationServiceException, as is anything a ViewName getter throws.

Tests should pin down the A, B, C case including its order, the empty non-null list for an unknown name, and the case-sensitive miss. They should also check ApplicationServiceException for both null and "", that a list already obtained is unaffected when a view is added afterwards, and that TryGet still returns the newest view when names collide. System.Linq supplies Where and ToList; I only need to confirm that the namespace is imported.

@@ -119,6 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets every open view with the specified name, the most recently added first, or an
+        /// empty list if there is none.
+        /// </summary>
+        /// <remarks>
+        /// The list is independent of the collection, so later changes do not affect it. It holds
+        /// strong references: keeping the list keeps its views alive.
+        /// </remarks>
+        public IList<IView> FindAll(string name)
+        {
+            lock (_views)
+            {
+                try
+                {
+                    // Caught below and rethrown as ApplicationServiceException.
+                    if (string.IsNullOrEmpty(name))
+                        throw new ArgumentException("Argument is invalid.", "name");
+
+                    // ToList runs the filter now, while the lock is still held.
+                    return GetStrongReferenceList().Where(v => v.ViewName == name).ToList();
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationServiceException(ex.Message, MethodBase.GetCurrentMethod(), ex);
+                }
+            }
+        }
+
         public bool TryGet(string name, out IView view)
         {
             lock (_views)
@@ -136,7 +164,8 @@
                     foreach (var v in GetStrongReferenceList())
                     {
                         // Case-sensitive ordinal comparison; the first match in the snapshot,
-                        // which is the most recently added view, wins.
+                        // which is the most recently added view, wins. FindAll returns the
+                        // other views with the same name as well.
                         if (v.ViewName == name)
                         {
                             view = v;
